Clicking a message entry opens its order or its chat through two nearly identical handlers that have drifted apart. When no host window is found, both wait ten seconds without ever looking again, so the click is always lost. The message button is usable again before its queued work has run, while the project-type control stays disabled. Clicking the project type ignores OrderTDetailPg, both when it switches orders and when it brings the current one forward. Both clicks should follow the same rules: retry the window lookup, stay disabled until finished, and treat the same detail pages alike. Everything else stays as it is.

ShowOrder and ShowMsg do almost the same job. Each disables the control that was clicked, queues an async delegate at Background priority, finds the parent Window, selects the enclosing ListBoxItem, finds the Page, and compares the entry's OId with the one held by OrderLeftViewModel. If they match, the open pages are activated. If not, the unread count is handed over, the old pages are closed and a new view is shown. Only the last step is meant to differ, since one shows a detail view and the other a Chat. The other differences look like drift between two copies.

The clearest fault is in both copies. The loop runs while mywin is null and ab is below 10, and its body only awaits Task.Delay(1000). Nothing in it assigns mywin, so a null before the loop is still null after it. The wait was evidently written for an entry that is not yet connected to a window, but it can never notice the connection being made. It only delays giving up.

Take an entry that joins its window two and a half seconds after the click. Under the present lines there is one lookup at the start, then ten pauses of a second each, then the null check returns and nothing opens. If the lookup is repeated after every pause, it runs at about zero, one, two and three seconds, and the fourth finds the window, so the click completes after roughly three seconds. An entry that never gets a window still gives up after ten pauses, having looked eleven times instead of once.

The second fault is only in ShowMsg. It disables the button, calls BeginInvoke, and sets IsEnabled back to true as its last statement. BeginInvoke returns at once, so the button is enabled again before the delegate has started, and the disabling protects nothing. ShowOrder does this properly: its control comes back only on the return paths inside the delegate.

These two faults have to be dealt with together. Today, several impatient clicks on the message button during the wait each start their own loop, and all of them end in nothing. Once the lookup is repeated, each of those loops would find the window and go on to activate pages or to close and open them. Keeping the button disabled until its work finishes means one click gives one pass through the delegate.

The third difference is OrderTDetailPg. ShowMsg activates it for the current order and closes it when switching. ShowOrder does neither, although its own comment says the pages of the previous order are closed before the new view is created. If that page is open for order A and I press the project type of order B, ShowOrder closes OrderDetailPg, OrderRDetailPg, ChatPg and ChatMiniPg and leaves the page for A where it is. CloseOpen and ActivateOpen are probably harmless when the named page is not open, since both handlers already call them for several alternatives at once.

I could correct each copy where it stands: one more line in each loop, a moved assignment in ShowMsg and two more calls in ShowOrder. That is smaller, but it leaves two long delegates that must agree, and their disagreement is what produced two of the three faults. I prefer one private method, OpenOrder, that takes the clicked element and a flag saying whether the chat is wanted. The body of ShowOrder is the better base, because its handling of IsEnabled is already right.

A flag is a modest way to express the choice, but it suits this case. There are exactly two callers, both in this class, and the flag matters in two places. One is the missing Page, the other is the view that gets created. Passing delegates for those two steps would be more general than two click handlers need, and the method would be harder to read from top to bottom.

The missing Page needs care, because the two handlers differ there on purpose. ShowMsg sets MsgNum to "0" and calls RefAlertMsg on the window's MainMViewModel with the OId and two empty strings. ShowOrder skips the bookkeeping and simply opens the detail view. I keep both behaviours, so the read marking runs only when currentPage is null and the chat was asked for. Extending it to the detail click would change unread counts, which is a separate question.

The two handlers also show their views differently. The detail view goes to showInfo2 with mywin as the second argument, while the chat goes with the control itself. I do not know that this is an accident, and showInfo2 may well use that argument to place or own the page, so I keep it. The chat branch creates its view, shows it with this, enables the clicked control and returns before the choice among the detail views. The local stays typed as object, so the call is the same one as before.

For a normal switch the results should not move. Suppose the view model holds "A099", the clicked entry has OId "A100" and MsgNum "4", and the message button is pressed. Now, as after the change, ComputeMsgNum receives 4, MsgNum becomes "0", SetOId receives "A100", five named pages are closed, and a Chat is created with IsTestr and IsReturn unchanged. The count must still be read before the reset, or ComputeMsgNum would receive 0. A project-type press on the same entry gives the same bookkeeping, and the one difference is that OrderTDetailPg is now among the closed pages.

There is a cost in the failure case. If MsgNum does not hold an integer, Int32.Parse throws inside the delegate, and the clicked control is not enabled again. That is already so for the project-type control, and it now holds for the message button too, which used to be enabled beforehand. An exception there reaches the dispatcher unhandled in either version, so a greyed button is the lesser concern. I leave the parsing alone, because MsgNum is expected to be a plain integer at that point.

ShowOrder and ShowMsg keep their names and signatures, since the markup presumably attaches them by name. ShowOrder still sets e.Handled to true synchronously, before the queued work runs, and ShowMsg still leaves the event alone. The clicked element is passed as UIElement, which is enough for IsEnabled and covers both the project-type control and the button. The bindable properties are untouched, which matters because the order list sets MsgNum, Title and Time on entries it finds, and the main window code gathers and loops over these entries.

A test would need a UI thread and a small hosted tree. It should attach the entry to a window a couple of seconds after a click and expect the view to open, and leave another detached to see that the control is enabled again after the ten pauses. It should check that the message button stays disabled until the delegate ends, that a project-type press closes OrderTDetailPg on a switch and activates it for the current order, and that without a Page only the chat click resets MsgNum. The comments that describe the two handlers separately, or say the window is not looked up again, also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Shows one message entry as bindable properties and turns a click on it into opening that order's
- * pages in the host window. Each click handler disables the clicked control and then queues an
- * async delegate on the dispatcher. The delegate finds the enclosing Window, ListBoxItem and Page
+ * pages in the host window. Both click handlers go through OpenOrder, which disables the clicked
+ * control until the work is done and queues an async delegate on the dispatcher. The delegate
+ * finds the enclosing Window, retrying for about ten seconds, and then the ListBoxItem and Page
  * through ControlsSearchHelper.GetParentObject. If the page's OrderLeftViewModel already holds
  * this OId, the open pages are only re-activated. Otherwise the unread count is passed to the view
  * model, MsgNum is reset to "0", the new OId is recorded, the named pages are closed, and a fresh
@@ -69,7 +70,7 @@
         /// </summary>
         public string OId
         {
-            // Both click handlers compare this with OrderLeftViewModel.OId to choose between
+            // OpenOrder compares this with OrderLeftViewModel.OId to choose between
             // re-activating the open pages and rebuilding them for a new order.
             get { return (string)GetValue(OIdProperty); }
             set { SetValue(OIdProperty, value); }
@@ -197,13 +198,23 @@
         }
 
         /// <summary>
-        /// Handles a mouse press on the project-type child. The sender is cast to UserProType, so
-        /// this handler has to be attached to that control. The sender stays disabled while the
-        /// queued work runs, and every return path inside the delegate re-enables it.
+        /// Handles a mouse press on the project-type child by opening the order's detail view.
         /// </summary>
         private void ShowOrder(object sender, MouseButtonEventArgs e)
         {
-            (sender as UserProType).IsEnabled = false;
+            OpenOrder(sender as UIElement, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared work of both click handlers. It makes this entry's order the current one and
+        /// opens the Chat view when showChat is true, otherwise the detail view. The clicked
+        /// control stays disabled while the queued work runs, and every return path inside the
+        /// delegate re-enables it.
+        /// </summary>
+        private void OpenOrder(UIElement clicked, bool showChat)
+        {
+            clicked.IsEnabled = false;
             //右边窗体
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(async delegate
             {
@@ -211,17 +222,18 @@
                 // runs on the UI thread, which the tree lookups and page changes need, and the
                 // dispatcher regains control at each await.
                 Window mywin = ControlsSearchHelper.GetParentObject<Window>(this, "");
-                // mywin is not looked up again inside this loop. When no parent window was found,
-                // the loop pauses ten times for one second each before the null check below
+                // The lookup is repeated after each one-second pause, so the click goes on as soon
+                // as a parent window is found. After ten pauses without one, the null check below
                 // abandons the click.
                 for (int ab = 0; mywin == null && ab < 10; ab++)
                 {
                     //当前用户没有给窗体联系上，等1S
                     await Task.Delay(1000);
+                    mywin = ControlsSearchHelper.GetParentObject<Window>(this, "");
                 }
                 if (mywin == null)
                 {
-                    (sender as UserProType).IsEnabled = true;
+                    clicked.IsEnabled = true;
                     return;
                 }
                 //选择自动切换
@@ -234,22 +246,30 @@
                 }
                 //先切换窗口
                 Page currentPage = ControlsSearchHelper.GetParentObject<Page>(this, "");
-                // Without an enclosing Page, the view-model bookkeeping is skipped, but the new
-                // detail view is still opened below.
+                // Without an enclosing Page, the OrderLeftViewModel bookkeeping is skipped, but the
+                // new view is still opened below. A chat click also marks the entry read and sends
+                // RefAlertMsg to the main window's MainMViewModel with this OId and two empty
+                // strings. The cast expects the window's DataContext to be that view model.
+                if (currentPage == null && showChat)
+                {
+                    ////这个值是防止没有右边窗体的时候直接点击
+                    this.MsgNum = "0";
+                    (mywin.DataContext as MainMViewModel).RefAlertMsg(this.OId, "", "");
+                }
                 if (currentPage != null)
                 {
-                    // Clicking the entry that is already current only brings the three pages
+                    // Clicking the entry that is already current only brings the four pages
                     // forward. Their state and the unread count stay untouched.
                     OrderLeftViewModel o = currentPage.DataContext as OrderLeftViewModel;
                     //如果是重新切换的话，不刷新
                     if (o.OId == this.OId)
                     {
-                        (sender as UserProType).IsEnabled = true;
                         //只是切换选择项
                         FunctionHelp.ActivateOpen("OrderDetailPg");
                         FunctionHelp.ActivateOpen("OrderRDetailPg");
+                        FunctionHelp.ActivateOpen("OrderTDetailPg");
                         FunctionHelp.ActivateOpen("ChatPg");
-                        (sender as UserProType).IsEnabled = true;
+                        clicked.IsEnabled = true;
                         return;
                     }
                     //消息减对应条数
@@ -268,9 +288,20 @@
                 // The pages of the previous order are closed by name before the new view is
                 // created, including both chat pages.
                 FunctionHelp.CloseOpen("OrderRDetailPg");
+                FunctionHelp.CloseOpen("OrderTDetailPg");
                 FunctionHelp.CloseOpen("ChatPg");
                 FunctionHelp.CloseOpen("ChatMiniPg");
                 object a;
+                if (showChat)
+                {
+                    // Chat receives IsTestr and IsReturn unchanged, together with the parent window.
+                    a = new Chat(this.OId, this.IsTestr, this.IsReturn, mywin);
+                    // Unlike the detail views, the chat view is shown with this control, not mywin,
+                    // as the second argument.
+                    FunctionHelp.showInfo2(a, this);
+                    clicked.IsEnabled = true;
+                    return;
+                }
                 // User type "9" gets OrderDetail or OrderRDetail, which also take OrderId. Every
                 // other type gets the C variants without it. IsReturn "1" picks the R variant, so
                 // type "9" with IsReturn "1" builds OrderRDetail(OId, "1", OrderId, mywin).
@@ -298,86 +329,17 @@
                 }
                 // The detail view is shown with the parent window as its second argument.
                 FunctionHelp.showInfo2(a, mywin);
-                (sender as UserProType).IsEnabled = true;
+                clicked.IsEnabled = true;
                 return;
             }));
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Handles the message button. It repeats ShowOrder's lookup and selection steps, but it
-        /// also closes OrderTDetailPg, treats a missing Page differently, and ends by opening a
-        /// Chat view.
+        }
+
+        /// <summary>
+        /// Handles the message button by opening the order's chat view.
         /// </summary>
         private void ShowMsg(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
-            //右边窗体
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(async delegate
-            {
-                Window mywin = ControlsSearchHelper.GetParentObject<Window>(this, "");
-                for (int ab = 0; mywin == null && ab < 10; ab++)
-                {
-                    //当前用户没有给窗体联系上，等1S
-                    await Task.Delay(1000);
-                }
-                if (mywin == null)
-                {
-                    return;
-                }
-                //选择自动切换
-                var bbb = ControlsSearchHelper.GetParentObject<ListBoxItem>(this, "");
-                if (bbb != null)
-                {
-                    bbb.IsSelected = true;
-                }
-                //先切换窗口
-                Page currentPage = ControlsSearchHelper.GetParentObject<Page>(this, "");
-                // Without an enclosing Page, the entry is marked read and the main window's
-                // MainMViewModel receives RefAlertMsg with this OId and two empty strings. The
-                // cast expects the window's DataContext to be that view model.
-                if (currentPage == null)
-                {
-                    ////这个值是防止没有右边窗体的时候直接点击
-                    this.MsgNum = "0";
-                    (mywin.DataContext as MainMViewModel).RefAlertMsg(this.OId, "", "");
-                }
-                else
-                {
-                    OrderLeftViewModel o = currentPage.DataContext as OrderLeftViewModel;
-                    //如果是重新切换的话，不刷新
-                    if (o.OId == this.OId)
-                    {
-                        (sender as Button).IsEnabled = true;
-                        //只是切换选择项
-                        FunctionHelp.ActivateOpen("OrderDetailPg");
-                        FunctionHelp.ActivateOpen("OrderRDetailPg");
-                        FunctionHelp.ActivateOpen("OrderTDetailPg");
-                        FunctionHelp.ActivateOpen("ChatPg");
-                        return;
-                    }
-                    //消息减对应条数
-                    o.ComputeMsgNum(Int32.Parse(this.MsgNum));
-                    // Same ordering as in ShowOrder: the count is consumed before the reset.
-                    this.MsgNum = "0";//当前订单已读
-                    o.SetOId(this.OId);
-                }
-
-                //打开新页
-                //从左边选择状态订单到righttag框被选择
-                FunctionHelp.CloseOpen("OrderDetailPg");
-                FunctionHelp.CloseOpen("OrderRDetailPg");
-                FunctionHelp.CloseOpen("OrderTDetailPg");
-                FunctionHelp.CloseOpen("ChatPg");
-                FunctionHelp.CloseOpen("ChatMiniPg");
-                // Chat receives IsTestr and IsReturn unchanged, together with the parent window.
-                object a = new Chat(this.OId, this.IsTestr, this.IsReturn, mywin);
-                // Unlike ShowOrder, the chat view is shown with this control, not mywin, as the
-                // second argument.
-                FunctionHelp.showInfo2(a, this);
-                return;
-            }));
-            (sender as Button).IsEnabled = true;
+            OpenOrder(sender as UIElement, true);
         }
     }
 }
